During the tutorial, buttons stay enabled only on the practice live and trim check live screens; every other screen has them off. A tutorial step that wants the player to operate another screen freely has no way to say so. Let a step open up the buttons of a given screen during the tutorial and close them again later. The two live screens, and play outside the tutorial, should behave as now.

GetButtonEnabled answers true straight away when the user is not in the tutorial. Otherwise it takes the current screen's path type and answers true only if that is PRACTICE_LIVE or TRIM_CHECK_LIVE; every other path, and the case where there is no current screen, ends in false. The two names are fixed in the condition, so the choice of free screens belongs to this method and no tutorial step can influence it. HpButtonEx assigns the result to base.enabled, which means a step that wants an ordinary screen to be usable has to switch its buttons back on by some other route.

I want the manager to hold a list of extra screens, with one method that adds or withdraws a path type. Writing further names into the condition would be shorter, but it would free those screens for the whole tutorial, while a step probably wants this only for its own duration. I also prefer an instance field to a static one. A static list would outlive the manager and carry permissions into the next one, whereas a field goes away with it. GetButtonEnabled is static, but it reaches the list only after IsInTutorial has returned true, and that method returns false when I is null, so reading through I is safe there.

The two live screens stay in the condition itself rather than becoming starting entries of the list. That way a careless withdrawal cannot lock the player out of a live. Adding the same screen twice must not need two withdrawals, so the method removes any existing entry before it adds one. I compare path types with == in small lambdas instead of using a set, since the list will hold very few entries and the order of entries means nothing.

Take a user in the tutorial on MY_PAGE. Today the condition fails and the result is false. With the list empty it is still false; after MY_PAGE is allowed it becomes true, and after it is withdrawn it is false again. For PRACTICE_LIVE the result is true today and remains true, even if someone asks to withdraw it. Existing callers therefore get the same answers until a step opts in.

The limit is timing. The list is consulted only when GetButtonEnabled is called, so allowing a screen does not revive buttons that have already taken a false answer. HpButtonEx probably asks once while it is being set up, which still has to be checked, so a step should allow the screen before requesting it; I state this in the method's comment. The summary on GetButtonEnabled also has to mention the extra screens, or it becomes wrong. A test should pin down the default answers, allow and withdraw on one ordinary screen, a double allow followed by a single withdrawal, and the attempt to withdraw PRACTICE_LIVE.

@@ -51,6 +51,8 @@
 	private bool mbrIsAssetDownloadFinished = false;
 	// すべてのチュートリアルを終了したらこのフラグになる
 	private bool mbrIsAllTutorialFinished = false;
+	// チュートリアル中でもボタンを有効にする追加の画面
+	private List<HpDef.eSCREENPATHTYPE> mbrButtonEnabledScreens = new List<HpDef.eSCREENPATHTYPE>();
 
 	/// <summary>
 	/// Static, so it is shared across instances; only the two accessors below read and write it.
@@ -202,8 +204,24 @@
 	}
 
 	/// <summary>
+	/// Allows buttons on the given screen during the tutorial, or withdraws that permission.
+	/// It only affects later calls of GetButtonEnabled, so call it before requesting the screen.
+	/// The practice live and trim check live screens are always allowed and cannot be withdrawn.
+	/// </summary>
+	public void SetButtonEnabledScreen(HpDef.eSCREENPATHTYPE screenPath, bool isEnabled)
+	{
+		// Any existing entry is removed first, so a screen is never listed twice.
+		mbrButtonEnabledScreens.RemoveAll(path => path == screenPath);
+
+		if (isEnabled)
+		{
+			mbrButtonEnabledScreens.Add(screenPath);
+		}
+	}
+
+	/// <summary>
 	/// Outside the tutorial, buttons are always enabled. Inside it, only the practice live and trim
-	/// check live screens enable them.
+	/// check live screens and those allowed through SetButtonEnabledScreen enable them.
 	/// </summary>
 	public static bool GetButtonEnabled()
 	{
@@ -217,7 +235,8 @@
 			{
 				HpDef.eSCREENPATHTYPE screenPath = HpUIManager.GetCurrentScreenPathType();
 				if (screenPath == HpDef.eSCREENPATHTYPE.PRACTICE_LIVE ||
-				    screenPath == HpDef.eSCREENPATHTYPE.TRIM_CHECK_LIVE)
+				    screenPath == HpDef.eSCREENPATHTYPE.TRIM_CHECK_LIVE ||
+				    I.mbrButtonEnabledScreens.Any(path => path == screenPath))
 				{
 					return true;
 				}
